The tonal settings wrapper delivers dates as finished text in the configured display format, but for numbers it only says whether the decimal mark is a dot. Each view or report has to build its own number text, and a plain conversion follows the machine's culture, not the user's setting. Callers should be able to get any value as text with a chosen number of decimal places in the configured mark, and likewise the regression range and tone seek criterion ready to show. Existing members and their results must stay as they are.

The file's header comment states the imbalance plainly: the wrapper gives date-time text in the configured date format, yet for the decimal mark it only tells whether it is a dot. IsDot is a comparison of DispFormatDecimal with 0 and nothing more. Whoever wants to show a number has to read the flag, pick a separator and format the value, and has to remember to do so every time. The regression range and the tone seek criterion come out as plain doubles, so they carry the same burden.

The trap is that forgetting goes unnoticed. A bare ToString() on a double takes its separator from the current thread culture, which has no link to DispFormatDecimal. TonalModule already calls ToString() on both RegressionRange and ToneSeekCriterion, so that is the conversion people naturally reach for. With the fallback regression range of 0.75 and the setting at dot, a machine running a German culture produces "0,75"; with the setting at anything else, a Japanese or English machine produces "0.75". Either way the text contradicts what the user chose.

I want the wrapper to own this for numbers as it does for dates. NumberFormat takes a value and a count of decimal places and returns the text. For 1234.5 with two places it gives "1234.50" when DispFormatDecimal is 0 and "1234,50" otherwise, whatever culture the thread has. Today the same caller gets only true or false from IsDot and has to produce those strings itself. RegressionRangeText then yields "0.75" or "0,75" for the fallback setting, and ToneSeekCriterionText yields "1" for its fallback under both marks.

The obvious shortcut is to format with the invariant culture and replace the dot with a comma. That works for simple values, but it spreads the rule over string surgery and would go wrong as soon as someone picks a grouped format. A NumberFormatInfo is the library's own place for the mark, so I clone the invariant one, set NumberDecimalSeparator and let double.ToString do the rest. Starting from the invariant culture also fixes the minus sign and the NaN text, so no other part of the output depends on the machine. The clone is needed because the invariant instance is read-only.

The two settings need a different format from measured values. Forcing a fixed count of places on them would turn a whole number into "1.00", or round 0.75 if someone chose one place. The general format writes just the digits the value has, so the text properties use that and NumberFormat uses "F". The tone seek fallback is a whole number and shows no mark at all, but I still give it a text property, so a caller printing the two side by side does not need to know which one can carry a fraction.

On edges, IsDot treats every non-zero setting alike, and I follow it: anything but 0 becomes a comma. That is probably the only other choice offered, though the setting's possible values should be checked. The format information is built on each call instead of in the constructor, because IsDot reads the setting live and the text should follow a change in the same way. For the number of places I assign NumberDecimalDigits, which itself throws ArgumentOutOfRangeException outside 0 to 99. Gluing the count onto "F" would let a negative one slip through as a custom format and print nonsense.

Nothing existing moves. IsDot, RegressionRange and ToneSeekCriterion keep their types and values, so the ToString() calls in TonalModule get what they get today. Those strings are probably arguments for a calculation, not for a screen, so they should not be switched to the new text properties without checking what reads them. The new members sit on the class only; if UpdateLabels takes the interface, which is likely, the interface has to gain them before labels can use them.

Tests should set the thread culture to one with a comma and one with a dot, and run both settings under each, expecting the setting to win every time. They should pin 1234.5 with two places, zero places giving no mark, a large value showing no group separators, the 0.75 fallback in both marks, the whole-number criterion, and the exception for a count of -1. One more case should change DispFormatDecimal after construction and see the text follow.

@@ -1,9 +1,11 @@
 /*
  * Exposes display and analysis settings from an ApplicationSetting through
  * IApplicationSettingWrapper. It gives the date-time text in the configured date format, whether
- * the decimal mark is a dot, and the regression range and tone seek criterion as plain numbers.
+ * the decimal mark is a dot, number text in that decimal mark, and the regression range and tone
+ * seek criterion both as plain numbers and as display text.
  */
 using System;
+using System.Globalization;
 using VenusCore.Gears.Parameters;
 
 namespace VenusCore.Gears.Modules.Tonal.FunctionsWrapper
@@ -39,6 +41,20 @@
             get { return appSetting.DialogInfo.DispFormatDecimal == 0; }
         }
 
+        /// <summary>「小数点」の表示形式に従った数値文字列を返します。</summary>
+        /// <param name="value">文字列に変換する数値。</param>
+        /// <param name="decimalPlaces">小数点以下の桁数 (0 から 99)。</param>
+        /// <returns>value を指定した桁数でフォーマットした文字列表記を返します。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces が範囲外です。</exception>
+        public string NumberFormat(double value, int decimalPlaces)
+        {
+            // NumberDecimalDigits itself rejects counts outside 0 to 99, and "F" never writes
+            // group separators, so the decimal mark is the only mark in the text.
+            var format = CreateDispNumberFormat();
+            format.NumberDecimalDigits = decimalPlaces;
+            return value.ToString("F", format);
+        }
+
         /// <summary>回帰範囲を取得します。</summary>
         public double RegressionRange
         {
@@ -52,6 +68,13 @@
                     .When(VenusCore.Gears.Parameters.RegressionRange.RegressionRange2, 1d)
                     .Return(0.75);
             }
+        }
+
+        /// <summary>「小数点」の表示形式に従った回帰範囲の文字列を取得します。</summary>
+        public string RegressionRangeText
+        {
+            // No fixed number of places: 0.75 needs two and the whole numbers need none.
+            get { return RegressionRange.ToString(CreateDispNumberFormat()); }
         }
 
         /// <summary>トーン検索閾値を取得します。</summary>
@@ -68,5 +91,22 @@
                     .Return(1d);
             }
         }
+
+        /// <summary>「小数点」の表示形式に従ったトーン検索閾値の文字列を取得します。</summary>
+        public string ToneSeekCriterionText
+        {
+            get { return ToneSeekCriterion.ToString(CreateDispNumberFormat()); }
+        }
+
+        /// <summary>「小数点」の表示形式を反映した数値書式情報を作成します。</summary>
+        /// <returns>変更可能な新しい数値書式情報を返します。</returns>
+        private NumberFormatInfo CreateDispNumberFormat()
+        {
+            // Built on the invariant culture so that nothing in the text depends on the machine,
+            // and built on each call so that it follows the current setting as IsDot does.
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = IsDot ? "." : ",";
+            return format;
+        }
     }
 }
